When a UI's transition is interrupted or replaced, the completion of the earlier transition can still change its state. The clearest case is CloseOnly during an open. It leaves the open tweens running, and when they finish the controller jumps to OPENED, fires the opened callback and starts the middle tweens, even though the UI is closing or already closed. Open followed by another Open with a different group has the same problem. Only the most recent Open, Close or Initialize should decide when the UI counts as opened or closed. A late finish from a replaced transition should change nothing.

Open and CloseOnly follow the same pattern. Each picks the tween in the group that ends last, using delay plus duration. It attaches a lambda to that tween through SetOnFinished and plays the group. The lambda calls OnOpened or OnClosed with no condition. The finish of a tween is therefore trusted as the end of the current transition, whatever has happened since it was started.

The only protection is in Close and Open themselves. Close disables the opening group's tweens, but only when the state is OPENING. Open disables the closing group's tweens, but only when the state is CLOSING. Disabling works because a disabled tween never reaches its finish. Several paths skip that protection. CloseOnly says explicitly that it does not stop opening tweens. An Open issued while already OPENING does not stop the previous open group. A Close issued while already CLOSING does not stop the previous close group. Initialize forces the closed state and leaves pending callbacks as they are.

A concrete case under the present lines: Open(0), where group 0's last tween A has delay 0 and duration 0.5, followed at once by CloseOnly(1), where group 1's last tween B has delay 0 and duration 0.3. At 0.3, B finishes, OnClosed runs, the state is CLOSED and the closed callback fires. At 0.5, A finishes, and its lambda calls OnOpened. The state becomes OPENED, the opened callback fires and the middle group starts. The UI is left reporting IsOpened with its middle tweens running after it was asked to close. Views that poll IsOpening, IsClosed, IsClosing or IsOpen, or that react to the opened and closed events, are then acting on the wrong state.

A second case involves a tween that finishes more than once. The lambda stays attached to the tween after it runs. NGUI probably replaces the callback only when SetOnFinished is called again. If the same tween also belongs to the middle group, or is played again by some other group, its next finish calls OnOpened a second time. That fires the opened callback again and restarts the middle group while the UI is already OPENED.

The root cause is that a finish callback carries no notion of which transition it belongs to. I want each Open, CloseOnly and Initialize to start a new transition. A callback should only act if its own transition is still the current one and the state is still the one it was started in. I will keep a counter, m_TransitionSerial. Open and CloseOnly increment it right after setting the state, and capture the new value in a local that the lambda closes over. Initialize increments it just before forcing OnClosed. The opening lambda calls OnOpened only if the captured value still equals the counter and the state is still OPENING. The closing lambda calls OnClosed only if the counter matches and the state is still CLOSING.

Disabling more tweens in more places would be the alternative the code suggests, and I am not choosing it. It would also mean stopping the previous group on repeated Open or Close and stopping open tweens in CloseOnly. That would contradict CloseOnly's documented contract, which leaves the opening tweens alone, presumably so they can keep animating while the close plays. It would also miss the second case above, where a tween fires again after the transition has finished. The counter leaves every tween's playback exactly as it is today. It only stops a stale finish from driving the state machine. The existing disabling in Close and Open remains as it is, and it still stops the visuals where it did before.

With the new lines, the first case runs as follows. Initialize has already set the counter to 1, so Open sets it to 2 and A's lambda captures 2. CloseOnly sets it to 3 and B's lambda captures 3. At 0.3, B finishes, the counter matches and the state is CLOSING, so OnClosed runs. At 0.5, A finishes, sees 2 against 3, and does nothing. The state stays CLOSED and no opened callback fires. In the second case, after OnOpened the state is OPENED, so a later finish of the same tween fails the OPENING check and is ignored.

I need both conditions. The counter alone would not catch the re-finishing tween, because nothing bumps the counter after OnOpened. The state check alone would not catch Open(0) followed by Open(2). There the old group's last tween would finish while the state is still OPENING and end the second open early.

The immediate paths, where the group or the tween list is missing, still call OnOpened or OnClosed directly. The counter has already been bumped before them, so any callback still pending from an earlier transition is invalidated there too. The callback order inside OnOpened and OnClosed does not change. If an opened callback calls Close, the Close bumps the counter before StartMiddle runs, exactly as much as it changes the state today. Release is left alone. Callers that never interrupt a transition see exactly the same sequence as before, because their captured value always matches and the state is always the expected one when the last tween finishes.

The comments need to keep up with the new behaviour. The header promises that the state changes when the group's last-ending tween finishes, so it gains a sentence saying that finishes from replaced transitions are ignored. CloseOnly's summary gains a note that the opening tweens play on but can no longer move the state to OPENED. The Initialize comment mentions that pending callbacks stop applying. The new field gets a short summary saying which calls bump it.

A test should cover the CloseOnly-during-open sequence with a short close group and a longer open group, and assert that the state ends CLOSED and the opened callback is never invoked. A second case is Open with one group followed by Open with another whose last tween ends later. It should assert that IsOpening stays true until the second group's last tween finishes. A third case lets the open group's last tween finish twice and asserts a single opened callback and a single start of the middle group. Finally, an ordinary Open then Close, each allowed to complete, should still produce one opened and one closed callback in that order.

@@ -2,7 +2,8 @@
  * Drives one UI's open/close lifecycle over the tween groups found on a GameObject. Open and Close
  * play a group, 0 and 1 by default. The state moves from OPENING or CLOSING to OPENED or CLOSED
  * when that group's last-ending tween finishes, or at once when the group or the tween list is
- * missing. Reaching OPENED fires the opened callback and then plays the middle group, 2 unless
+ * missing. A finish left over from a transition that a later Open, Close or Initialize replaced
+ * is ignored. Reaching OPENED fires the opened callback and then plays the middle group, 2 unless
  * changed. Starting one direction disables the other direction's tweens first. Initialize must run
  * before use: it builds the tween list and forces the closed state.
  */
@@ -111,10 +112,11 @@
 	{
 		m_TweenList = new NGUITweenList();
 		// The closed state is forced once the list is built, and a closed callback that is already
-		// set fires here.
+		// set fires here. Finish callbacks still pending from earlier transitions stop applying.
 		m_TweenList.Initialize(gobj, includeInactive);
 
 		// 閉じた状態にする
+		m_TransitionSerial++;
 		OnClosed();
 	}
 
@@ -159,6 +161,8 @@
 		}
 
 		m_State = STATE.OPENING;
+		// This open becomes the current transition; earlier finish callbacks stop applying.
+		int serial = ++m_TransitionSerial;
 
 		// トゥイーンを行う開くパラメーターのグループIDを指定する場合
 		if (this.TweenList != null)
@@ -189,7 +193,12 @@
 					lastTween.SetOnFinished(()
 					=>
 					{
-						OnOpened();
+						// Ignored when another Open, Close or Initialize came after this one, or when
+						// the tween finishes again after the UI is already open.
+						if (serial == m_TransitionSerial && m_State == STATE.OPENING)
+						{
+							OnOpened();
+						}
 					});
 				}
 
@@ -214,6 +223,13 @@
 	}
 	int m_OpenedGroupId = -1;
 	int m_ClosedGroupId = -1;
+
+	/// <summary>
+	/// Bumped by every Open, CloseOnly and Initialize. A finish callback only changes the state
+	/// when the number it captured is still current, so a replaced transition cannot switch the
+	/// UI to OPENED or CLOSED any more.
+	/// </summary>
+	int m_TransitionSerial = 0;
 
 	protected void OnOpened()
 	{
@@ -272,10 +288,13 @@
 
 	/// <summary>
 	/// Unlike Close, this does not stop any opening tweens; the state becomes CLOSING at once.
+	/// Those tweens play on, but their finish no longer moves the state to OPENED.
 	/// </summary>
 	public void CloseOnly(int tweenGroupId)
 	{
 		m_State = STATE.CLOSING;
+		// This close becomes the current transition; earlier finish callbacks stop applying.
+		int serial = ++m_TransitionSerial;
 
 		// トゥイーンを行う開くパラメーターのグループIDを指定する場合
 		if (TweenList != null)
@@ -300,7 +319,12 @@
 					lastTween.SetOnFinished(()
 					=>
 					{
-						OnClosed();
+						// Ignored when another Open, Close or Initialize came after this one, or when
+						// the tween finishes again after the UI is already closed.
+						if (serial == m_TransitionSerial && m_State == STATE.CLOSING)
+						{
+							OnClosed();
+						}
 					});
 				}
 				group.Play(true);
